The summary on InitHistoricalQuotes promises that it can force a further download when new settings are needed, for example in a testing environment. It cannot. Once quotes have loaded, every later call returns at once and ignores its arguments, so a StockInstrument stays tied to the range and frequency it was built with. The per-bar StockDataInstance array is also only built in the constructors. Callers need a supported way to fetch the series again with a new start, end or frequency, through either data source, and get a matching StockDataInstances array. If that fetch fails, the data already loaded should stay intact.

Both InitHistoricalQuotes overloads start with a check on isQuotePopulated. Once a load has succeeded and the flag is true, the method body is skipped entirely. The inline comment says this outright: later calls return at once whatever arguments are passed and never force a new download. The summary above the first overload still says the method "can also force a futher download" when new settings are required. That is the gap. The documented ability does not exist, and nothing in the type offers it another way.

Even if the flag could be cleared, a second problem remains. The instances array is filled only inside the two constructors, by the same loop written twice. That loop creates one StockDataInstance per bar and passes it the bar, null, this and the index i. A fresh series with a different DataSize would leave StockDataInstances out of step with HistoricalQuotes. Callers read both. One test compares StockDataInstances.Length against the series' DataSize. Another reads StockDataInstances[0].Bar.Close and checks that an instance points back to its StockInstrument. So a reload has to rebuild the array as well as swap the series.

One option the code suggests is to drop the isQuotePopulated guard, or to add a flag to InitHistoricalQuotes that bypasses it. I don't want to change what InitHistoricalQuotes does for existing callers. Its "load once" contract is what makes it safe to call from the constructors, and callers may rely on it being a cheap no-op afterwards. A separate, explicitly named operation is clearer. I'll add ReloadHistoricalQuotes in two overloads, mirroring the two InitHistoricalQuotes overloads. One goes through PlatformTimeSeriesManager and the other takes a FileSystemTimeSeriesManager. Each reuses the existing Init logic rather than copying its null checks and exception text.

Reusing Init directly has a subtlety. Init writes StartTime, EndTime and Frequency onto the current historicalQuotes object before calling GetTimeSeries, and then replaces the field with whatever is returned. After the first load, that current object is the series the manager handed back. The manager probably keeps or shares it, and the old instances point into its bars. If a reload just cleared the flag and called Init, it would modify that series' settings in place. So the reload first puts a fresh TimeSeries<Bar> in the field, the same kind of object the field starts out as, and only then calls Init. The previously loaded series stays untouched.

Failure also needs handling. Init throws "data population failed..." when the returned series or its DataArray is null. By then it has already assigned the possibly null result to historicalQuotes. In a constructor that is harmless because the object never exists. During a reload on a live instrument, it would leave HistoricalQuotes null or without a DataArray and IsQuotePopulated false, with the old instances still pointing at bars that no longer match. So the reload saves the previous series and flag, and restores both if loading throws. It rethrows so the caller still sees the original exception. It rebuilds the instances only after a successful load. The result is all or nothing: either the series and instances are both new, or both are the old ones.

To keep both overloads from repeating that save, restore and rethrow sequence, they pass the actual load as an Action to one private Reload helper. Action comes from System, which the file already imports. I'll use anonymous delegate syntax, which matches the older style of the rest of the file. The per-bar loop moves into a private BuildInstances method. Both constructors and the reload call it, so the three places cannot drift apart. The loop body itself stays the same: the same arguments in the same order, still indexed from 0 up to DataSize.

Here is an example with the present lines. Someone constructs an instrument for "AAPL" over twenty years of daily bars, then calls InitHistoricalQuotes for the last year at the same frequency. The call returns immediately. HistoricalQuotes still has the twenty-year DataSize, StockDataInstances is unchanged, and nothing reports that the request was ignored. With the new lines, ReloadHistoricalQuotes for the last year asks the manager for that range. HistoricalQuotes becomes the returned series, and StockDataInstances is a new array of exactly its DataSize, with indices 0 through DataSize - 1 and each instance still pointing at this instrument. IsQuotePopulated stays true.

Now suppose the manager returns null for that reload. At present there is no reload, so the case cannot happen. With the change, Init throws "data population failed...". The helper puts back the twenty-year series and sets isQuotePopulated back to its previous value, which is true. It does not rebuild the instances, and it rethrows. The instrument looks exactly as it did before the call.

One behaviour callers may notice: StockDataInstances returns a new array after a reload. Code holding the old array keeps the old instances and the old series' bars. That seems right, since they describe the data that was loaded when they were taken, but the summary on the reload should say the instances are rebuilt. Nothing changes for the constructors. They still call Init first, which throws on failure, and they still build the array from the loaded series, so each existing test gets the same values. InitHistoricalQuotes keeps its signature and its load-once behaviour. Only its comments change, so they no longer promise a forced download and instead point at the reload.

Some comments become false and need fixing. The summary on the first InitHistoricalQuotes overload is rewritten to say it does nothing once quotes are loaded. The inline comment about later calls never forcing a download gets a pointer to the reload. The constructor comment that the array is "built once" now says Init doesn't rebuild it but the reload does. The class summary gains a sentence noting that the series can be fetched again. The comment in Init saying the settings fields only carry arguments into GetTimeSeries stays true, because the reload gives Init a fresh series to write them onto.

Tests should check several things. After ReloadHistoricalQuotes with a different range, StockDataInstances.Length equals HistoricalQuotes.DataSize for the new series. Every instance's StockInstrument is the same object. A manager that returns null on the second call leaves HistoricalQuotes, StockDataInstances and IsQuotePopulated as they were, and the exception still reaches the caller. The FileSystemTimeSeriesManager overload should get the same checks, because the test setups already construct instruments through it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one symbol's bars and one StockDataInstance per bar, each carrying its index in the
-    /// series.
+    /// series. ReloadHistoricalQuotes fetches the series again with new settings and rebuilds the
+    /// instances.
     /// </summary>
     public class StockInstrument : Instrument
     {
@@ -21,19 +22,23 @@
         {
             Symbol = symbol;
             InitHistoricalQuotes(start, end, frequency);
-            // Built once from the loaded series; later calls to InitHistoricalQuotes don't rebuild
-            // this array.
-            instances = new StockDataInstance[historicalQuotes.DataSize];
-            for (int i = 0; i < historicalQuotes.DataSize; i++)
-            {
-                instances[i] = new StockDataInstance(historicalQuotes.DataArray[i], null, this, i);
-            }
+            // Built from the loaded series; later calls to InitHistoricalQuotes don't rebuild
+            // this array, only ReloadHistoricalQuotes does.
+            BuildInstances();
         }
 
         public StockInstrument(FileSystemTimeSeriesManager fstsm, string symbol, DateTime start, DateTime end, TimeSeriesFrequency frequency)
         {
             Symbol = symbol;
             InitHistoricalQuotes(fstsm, start, end, frequency);
+            BuildInstances();
+        }
+
+        /// <summary>
+        /// Creates one StockDataInstance per bar of the current series, each carrying its index.
+        /// </summary>
+        private void BuildInstances()
+        {
             instances = new StockDataInstance[historicalQuotes.DataSize];
             for (int i = 0; i < historicalQuotes.DataSize; i++)
             {
@@ -42,14 +47,14 @@
         }
 
         /// <summary>
-        /// Called by constructor with default settings, but can also force 
-        /// a futher download if it is a testing environment and new settings
-        /// are required
+        /// Called by constructor with default settings. Once quotes are loaded
+        /// it does nothing; use ReloadHistoricalQuotes to fetch the series again
+        /// when new settings are required
         /// </summary>
         public void InitHistoricalQuotes(DateTime start, DateTime end, TimeSeriesFrequency frequency)
         {
             // After a successful load, later calls return at once whatever arguments are passed,
-            // so they never force a new download.
+            // so they never force a new download; ReloadHistoricalQuotes is the way to fetch again.
             if (!isQuotePopulated)
             {
                 // These fields only carry the arguments into GetTimeSeries; the series object is
@@ -93,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the series again through the platform manager with new settings and rebuilds
+        /// StockDataInstances from it. If loading fails, the previous series and instances are
+        /// kept and the exception is rethrown.
+        /// </summary>
+        public void ReloadHistoricalQuotes(DateTime start, DateTime end, TimeSeriesFrequency frequency)
+        {
+            Reload(delegate { InitHistoricalQuotes(start, end, frequency); });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads through the given FileSystemTimeSeriesManager.
+        /// </summary>
+        public void ReloadHistoricalQuotes(FileSystemTimeSeriesManager fstsm, DateTime start, DateTime end, TimeSeriesFrequency frequency)
+        {
+            Reload(delegate { InitHistoricalQuotes(fstsm, start, end, frequency); });
+        }
+
+        private void Reload(Action load)
+        {
+            TimeSeries<Bar> previousQuotes = historicalQuotes;
+            bool previousPopulated = isQuotePopulated;
+            // Start from a fresh series so the previously loaded one, which the manager may still
+            // hold, is not modified when InitHistoricalQuotes sets its settings.
+            historicalQuotes = new TimeSeries<Bar>();
+            isQuotePopulated = false;
+            try
+            {
+                load();
+            }
+            catch
+            {
+                historicalQuotes = previousQuotes;
+                isQuotePopulated = previousPopulated;
+                throw;
+            }
+            BuildInstances();
+        }
+
         public bool IsQuotePopulated
         {
             get { return isQuotePopulated; }
